The perks cell keeps its link target and its link label as two separate bindable strings, and nothing tells the view whether together they make a usable link. A perk with a label but no target leaves text that leads nowhere, and one with a target but no label leaves an empty gap. Please provide a single read-only yes/no value that the cell can bind its link row's visibility to. It should be true only when both strings hold more than white space, and it should announce itself only when the answer really changes. Existing properties keep their values and notices.

Url and LinkText are independent today. Each setter compares the incoming string with the stored one by ordinal comparison, returns early if they match, stores the value and raises a notice for its own name. That is fine for showing either string, but whether there is a link to show depends on both, and neither setter says anything about the pair. A view that wants to hide the link row has to combine the two itself, probably with a converter or a trigger in the markup.

I want the rule to live beside the two strings, as a read-only boolean called HasLink. Both halves have to be present: a label without a target is a dead tap, and a target without a label has nothing to tap on. I use string.IsNullOrWhiteSpace rather than a plain null check, because a label made of blanks looks the same to the reader as no label at all. I do not check that the target is a well-formed address. Url is a plain string here, some targets may be relative or app-specific, and a stricter rule could hide links that work.

The main design choice is whether to store the flag or work it out. A stored flag would need refreshing after each write, and anything that reacts to the Url notice by reading the flag could get the old answer if the refresh came later. Working it out from _url and _linkText on every read avoids that, since the string is already stored when the first notice goes out. The cost is two short string checks per read, which is nothing for a cell. It also means no new backing field, and I say so in the comment above the fields so nobody goes looking for one.

A computed property does not announce itself, so the two setters have to do it. The simple way is to raise HasLink after every Url or LinkText change, but the header comment promises a notice only when a value differs, and replacing one working target with another does not change the answer. So each setter reads HasLink before the write and hands that earlier answer to a small private helper afterwards, which raises the notice only if the answer has moved. Sharing the helper keeps the two setters from drifting apart.

Take a fresh cell where LinkText is set to "See details" and then Url to "perks/1". Under the present lines that gives one notice for LinkText and one for Url, and nothing about the pair. Under the new lines the LinkText write still gives one notice, because HasLink is false before and after it. The Url write gives the Url notice and then one for HasLink, which now reads true.

Changing Url from "perks/1" to "perks/2" after that raises only Url, since the answer stays true. Setting Url to null raises Url and then HasLink, now false. Setting null again returns at the equality check, before the helper is reached, so it stays silent as it does today. A Url of three spaces is stored and announced like any other string, but HasLink treats it as absent.

For existing consumers, the stored strings, the early returns and the notices for Url and LinkText stay as they are, and the new notice always follows the one for the property that was written. The one thing a listener could notice is an additional property name now and then, which matters only to code that reacts to every notice without checking the name; I think that is unlikely, but it is worth checking. The cell's markup still has to bind its link row to the new value before anyone sees a difference, and that is a separate step.

A test should record the property names raised and pin down the order. It should fill the two strings in both orders and expect exactly one HasLink notice, on the second write. It should then swap one non-blank target for another and expect none, clear either half and expect one, and use a blank label to show that the answer stays false. Reading HasLink from inside the Url handler is also worth a case, because that is where a stored flag would have been out of date.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable text, image and link values for one perks cell, and raises a change notice
- * for a property only when its new value differs from the stored one.
+ * for a property only when its new value differs from the stored one. Also tells whether the link
+ * values together make a link worth showing, so that the cell can hide its link row.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,8 @@
         #region Fields
         /// <summary>
         /// Each backing field is written only through its property setter, so every real change is
-        /// followed by a notice.
+        /// followed by a notice. HasLink has no field of its own; it is worked out from _url and
+        /// _linkText each time it is read.
         /// </summary>
         private string _url;
         private string _titleText;
@@ -32,9 +34,11 @@
                 // Ordinal comparison counts a case change such as "a" to "A" as a new value;
                 // setting null over null raises nothing.
                 if (string.Equals(_url, value, StringComparison.Ordinal)) return;
+                bool hadLink = HasLink;
                 _url = value;
 
                 OnPropertyChanged(nameof(Url));
+                NotifyIfHasLinkChanged(hadLink);
             }
         }
 
@@ -113,10 +117,34 @@
             set
             {
                 if (string.Equals(_linkText, value, StringComparison.Ordinal)) return;
+                bool hadLink = HasLink;
                 _linkText = value;
 
                 OnPropertyChanged(nameof(LinkText));
+                NotifyIfHasLinkChanged(hadLink);
             }
+        }
+
+        /// <summary>
+        /// True when there is both a label to show and a target to open. A value of only white
+        /// space counts as missing; the form of the target is not checked.
+        /// </summary>
+        public bool HasLink
+        {
+            get => !string.IsNullOrWhiteSpace(_url) && !string.IsNullOrWhiteSpace(_linkText);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Raises the notice for HasLink only when a write to Url or LinkText has changed its
+        /// answer; hadLink is the answer from before that write.
+        /// </summary>
+        private void NotifyIfHasLinkChanged(bool hadLink)
+        {
+            if (HasLink == hadLink) return;
+
+            OnPropertyChanged(nameof(HasLink));
         }
         #endregion
     }
